The highlight renderer tears boxes down in three places that each do it their own way. Dropping unwanted boxes and dropping boxes whose piece is gone both repeat the same loop over collected ids, and the full clear repeats the line-destroying code a third time. Any later change to how a box is torn down has to be made in all three. There should be one teardown path, with no visible change in behaviour.

Today, `SetVisualStates` and `Tick` both fill the shared `Stale` buffer with ids and then run an identical `foreach (int id in Stale) { Remove(id); }` loop. `Remove` looks the id up in `Highlights`, destroys the line's game object if the line still exists, and forgets the id. `Clear` does not go through `Remove`. It walks `Highlights.Values`, repeats the same `highlight.Line != null` check and `Object.Destroy(highlight.Line.gameObject)`, and then calls `Highlights.Clear()`. So the rule for destroying a box is written twice, and the loop that applies it to the stale ids is written twice more.

My plan is to replace `Remove` with a private method that tears down every id currently in `Stale`. `SetVisualStates` and `Tick` each keep only their own test for what counts as stale, which is "not in `WantedRoots`" for the first and "target is null" for the second, and then call that one method. `Clear` keeps its early return when `Highlights.Count == 0`, which matters because it runs every frame outside the highlight phases. After that it copies all keys into `Stale` and uses the same path. I considered a predicate-taking helper that would also own the collection loop. That would need `System` for `Func`, put a delegate call in a per-frame path, and make the two conditions harder to read at the call sites. The key-buffer approach needs nothing new. `Remove` is private and has no other callers in the file, so folding it into the new method breaks nothing outside.

Iterating `Stale` while removing from `Highlights` is safe, because only `Highlights` changes during the loop. In `Clear` the keys are snapshotted into `Stale` before any removal, so the dictionary is never changed while it is being enumerated. `AddRange` on the key collection copies straight into the list's storage, and it only runs when there is something to clear. A line that was destroyed from outside (`Line == null`) is still just forgotten and not destroyed again, exactly as both old paths did. The callers only call `Clear`, `Tick` and `SetVisualStates`, and none of those signatures change.

Some examples. With boxes for ids 10 and 20 and only id 20 wanted, `Stale` becomes [10], the line for 10 is destroyed and 10 leaves `Highlights`, both now and after the change. With three live boxes, `Clear` today destroys three line objects and empties the dictionary. Afterwards it puts the three keys in `Stale`, destroys the same three lines in the same dictionary order, and leaves `Highlights.Count` at 0. With nothing highlighted, `Clear` still returns straight away.

A test should check three things. After `Clear`, no line objects remain under the root, and a later `SetVisualStates` rebuilds the boxes. `Tick` drops only the entries whose target was destroyed. A box whose line was destroyed externally is forgotten by `Clear` without throwing.

@@ -68,10 +68,7 @@
                 }
             }
 
-            foreach (int id in Stale)
-            {
-                Remove(id);
-            }
+            RemoveStale();
 
             foreach (KeyValuePair<int, GameObject> pair in WantedRoots)
             {
@@ -98,10 +95,7 @@
                 }
             }
 
-            foreach (int id in Stale)
-            {
-                Remove(id);
-            }
+            RemoveStale();
         }
 
         /// <summary>Called every frame outside the highlight phases, so it is a no-op when empty.</summary>
@@ -112,15 +106,9 @@
                 return;
             }
 
-            foreach (Highlight highlight in Highlights.Values)
-            {
-                if (highlight.Line != null)
-                {
-                    Object.Destroy(highlight.Line.gameObject);
-                }
-            }
-
-            Highlights.Clear();
+            Stale.Clear();
+            Stale.AddRange(Highlights.Keys);
+            RemoveStale();
         }
 
         private static void Want(IReadOnlyList<GameObject> roots, Color color)
@@ -149,14 +137,18 @@
             WantedColors[id] = color;
         }
 
-        private static void Remove(int id)
-        {
-            if (Highlights.TryGetValue(id, out Highlight highlight) && highlight.Line != null)
-            {
-                Object.Destroy(highlight.Line.gameObject);
-            }
-
-            Highlights.Remove(id);
+        /// <summary>The one teardown path: destroys the box of every id in Stale and forgets it.</summary>
+        private static void RemoveStale()
+        {
+            foreach (int id in Stale)
+            {
+                if (Highlights.TryGetValue(id, out Highlight highlight) && highlight.Line != null)
+                {
+                    Object.Destroy(highlight.Line.gameObject);
+                }
+
+                Highlights.Remove(id);
+            }
         }
 
         /// <summary>
